ResourceRecords answers the same question differently in edit mode and in play mode. When two records share an ID or a path, the editor picks the first and the running game picks the last. A null path is a quiet miss in the editor but an exception in the game. If the asset is already loaded when play starts, every lookup can miss. Both modes should give the answer the game gives today, with a null path counting as a miss, whenever the asset was loaded. Changed records should show up in the next lookup in either mode.

The two queries, get_path and get_resource_id, each contain two separate implementations chosen by Application.isPlaying. In play mode they read m_resource_dictionary and m_path_dictionary; in edit mode they run FirstOrDefault over m_resources. Nothing ties the two versions together, so they have drifted apart in ways that matter to whoever authors content in the editor and then runs it.

The clearest difference is in how collisions resolve. The init loop writes each record with an indexer assignment, so a later record with the same ID or path replaces the earlier one. FirstOrDefault stops at the earlier one. Suppose the list holds ID 5 with path "Units/Knight" and then ID 5 with path "Units/Archer". Today get_path(5) returns "Units/Knight" in edit mode and "Units/Archer" in play mode. The editor therefore shows one resource and the game loads another, with no sign that anything is off.

The same happens in the other direction. With records 1 and 2 both carrying "Arenas/Forest", get_resource_id("Arenas/Forest") gives a ResourceID for 1 in the editor and for 2 in the game. ResourceID itself resolves paths through this query and keeps the resulting ID, so an ID picked up in edit mode can be one that the game would never have picked.

The second difference is the null path. In edit mode the comparison r.Path == path simply finds nothing and the method returns null. In play mode TryGetValue is called with a null key, and Dictionary throws ArgumentNullException. Callers pass paths taken from definitions, such as an arena's preview path, so an unset value is plausible, and it should not matter which mode meets it.

The third problem is about when the dictionaries get filled. The only call to init sits in the branch right after Resources.Load, and only if the application is playing at that moment. If the asset is loaded in edit mode and the editor enters play mode without reloading the script domain, the static instance survives, the load branch is not taken again, and init never runs. Lookups then go to two empty dictionaries, and every ID and path misses although the list is full.

All three come from one cause: the index belongs to a particular load in a particular mode instead of to the records. So I make the lookups themselves responsible for it. Each query asks for the index first, ensure_index builds it from m_resources if it is absent, and then a single dictionary read serves both modes. The isPlaying checks disappear from the queries and from Instance, which goes back to only loading the asset and reporting when it is missing.

A smaller repair would be to replace FirstOrDefault with LastOrDefault and add a null check on the play side. That would align collisions, but it would keep two implementations that have to be matched by hand, keep a linear scan for each editor lookup, and leave the load-timing problem untouched. Calling init from Instance in both modes is no better: it fills the dictionaries once at load, so anyone correcting a record in the inspector would keep getting the old answer, which the present scan does not do.

For the collision rule I keep the last record as the winner. It is what the running game does today, so its results for ordinary IDs and paths stay put, and the editor moves to match. Choosing the first would have changed which resource a game loads wherever duplicates exist. Editor lookups on colliding records do change as a result: in the examples above, get_path(5) becomes "Units/Archer" and "Arenas/Forest" resolves to 2 in both modes. IDs already saved in other assets are not rewritten by this.

Keeping the index fresh is the part that needs care, because edit mode currently reads the list on every call. Unity deserializes the object again when its serialized data is applied, for example from an inspector change or an undo, so I implement ISerializationCallbackReceiver and discard both dictionaries in OnAfterDeserialize. The next lookup rebuilds them. I do not build them inside the callback, because Unity may run it away from the main thread and may call it repeatedly; clearing two private fields is cheap and safe there. OnBeforeSerialize has nothing to do and stays empty.

I prefer that callback to OnValidate because it follows the data itself and not an editor notification. One limit remains: code that altered m_resources in place, without going through serialization, would not be noticed. The field is private, so only an editor tool using reflection could probably do that, and it is worth checking that no such tool exists. A side effect in play mode is that a record changed in the inspector now takes effect at the next lookup, where the dictionaries filled by init would have kept the old value.

I represent a missing index as null dictionaries and add no separate flag. Unity can carry private simple fields across a script reload while dictionaries are dropped, so a boolean could come back claiming an index that no longer exists. With null as the marker that state cannot arise. ensure_index also fills two local dictionaries and assigns them only once the loop is done, so an exception halfway leaves the index absent and never half filled.

On the edges, ID 0 still returns null before any index is touched, and an unknown ID or path still returns null. A null path now returns null before the dictionary is asked, which removes the play-mode exception and preserves the editor result. An empty string is still an ordinary key. Record paths come from serialized data, where Unity stores an empty string in place of null, so using them as keys is safe. Each successful path lookup still creates a fresh ResourceID, so callers do not begin sharing an object.

The cost shifts a little. The game used to copy the list on the first access to Instance and now does so on the first actual lookup, which in practice is probably the same call, since callers chain the query straight onto Instance. In the editor the first lookup after a change pays for one pass over the list, and those that follow are dictionary reads. With FirstOrDefault gone from both queries, System.Linq is no longer needed, and the comments that describe separate behaviour for each mode have to be rewritten to match.

Tests should pin the agreement between modes above all: the same list with a duplicate ID and a duplicate path, queried in edit mode and in play mode, must return the last record each time. Beyond that I would check that a null path returns null in both, that a record changed through a SerializedObject is seen by the next lookup, and that lookups succeed in play mode when the asset was first loaded in edit mode with domain reload turned off. ID 0 and an unknown path returning null are worth keeping alongside them.

@@ -1,22 +1,24 @@
 /*
  * ScriptableObject asset loaded from Resources that maps resource IDs to paths and back. The
- * serialized m_resources list is the source. In play mode, init copies it into two dictionaries on
- * the first access to Instance and lookups use those. In edit mode, lookups scan the list instead.
+ * serialized m_resources list is the source. The first lookup copies it into two dictionaries, and
+ * every lookup uses those, in play mode and in edit mode alike. The dictionaries are dropped each
+ * time the list is deserialized, so the next lookup reads the records as they are then.
  * get_path and get_resource_id are the queries that ResourceID and ResourceManager rely on.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
 
 
-public class ResourceRecords : ScriptableObject {
+public class ResourceRecords : ScriptableObject, ISerializationCallbackReceiver {
     /// <summary>
-    /// Both dictionaries are filled only by init, which runs only in play mode.
+    /// Both dictionaries are an index over m_resources. They are null while no index exists:
+    /// ensure_index builds them on demand and OnAfterDeserialize drops them. Null is the only
+    /// marker, because a separate flag could survive a script reload that the dictionaries do not.
     /// </summary>
-    private Dictionary<string, int> m_path_dictionary = new Dictionary<string, int>();
-    private Dictionary<int, string> m_resource_dictionary = new Dictionary<int, string>();
+    private Dictionary<string, int> m_path_dictionary = null;
+    private Dictionary<int, string> m_resource_dictionary = null;
     private const string ASSET_FILE_NAME = "ResourceRecords";
 
     [SerializeField]
@@ -37,10 +39,6 @@
                 s_instance = Resources.Load(ASSET_FILE_NAME) as ResourceRecords;
                 if (s_instance == null) {
                     Debug.LogError("ResourceRecords.asset does not exists!");
-                } else {
-                    if (Application.isPlaying) {
-                        s_instance.init();
-                    }
                 }
             }
             return s_instance;
@@ -57,58 +55,69 @@
     }
 
     /// <summary>
-    /// Id 0 always yields null. In play mode the lookup uses the dictionary; in edit mode it is a
-    /// linear search that returns the first matching entry.
+    /// Id 0 always yields null, and so does an ID without a record. When several records share an
+    /// ID, the last one in the list answers, in play mode and in edit mode.
     /// </summary>
     public string get_path(int id) {
         if (id == 0) {
             return null;
         }
-        if (Application.isPlaying) {
-            string ret = null;
-            if (m_resource_dictionary.TryGetValue(id, out ret)) {
-                return ret;
-            }
-        } else {
-             var resource = m_resources.FirstOrDefault(r => r.ID == id);
-             if (resource != null) {
-                 return resource.Path;
-             }
+        ensure_index();
+        string ret = null;
+        if (m_resource_dictionary.TryGetValue(id, out ret)) {
+            return ret;
         }
         return null;
     }
 
     /// <summary>
     /// Paths must match exactly, including case. Each hit returns a new ResourceID with
-    /// PreloadCount 0, and a miss returns null.
+    /// PreloadCount 0, and a miss returns null. A null path is a miss. When several records share a
+    /// path, the last one in the list answers, in play mode and in edit mode.
     /// </summary>
     public ResourceID get_resource_id(string path) {
-        if (Application.isPlaying) {
-            int ret = 0;
-            if (m_path_dictionary.TryGetValue(path, out ret)) {
-                return new ResourceID(ret);
-            }
-        } else {
-            var resource = m_resources.FirstOrDefault(r => r.Path == path);
-            if (resource != null) {
-                return new ResourceID(resource.ID);
-            }
+        if (path == null) {
+            return null;
+        }
+        ensure_index();
+        int ret = 0;
+        if (m_path_dictionary.TryGetValue(path, out ret)) {
+            return new ResourceID(ret);
         }
         return null;
     }
 
     /// <summary>
-    /// When an ID or a path appears more than once, the later entry overwrites the earlier one in
-    /// that dictionary.
+    /// Copies m_resources into both dictionaries unless they already exist. When an ID or a path
+    /// appears more than once, the later entry overwrites the earlier one in that dictionary.
     /// </summary>
-    private void init() {
+    private void ensure_index() {
+        if (m_path_dictionary != null && m_resource_dictionary != null) {
+            return;
+        }
 
         int count = m_resources.Count;
+        var path_dictionary = new Dictionary<string, int>(count);
+        var resource_dictionary = new Dictionary<int, string>(count);
         for (int i = 0; i < count; ++i) {
             var metadata = m_resources[i];
-            m_resource_dictionary[metadata.ID] = metadata.Path;
-            m_path_dictionary[metadata.Path] = metadata.ID;
+            resource_dictionary[metadata.ID] = metadata.Path;
+            path_dictionary[metadata.Path] = metadata.ID;
         }
+        m_path_dictionary = path_dictionary;
+        m_resource_dictionary = resource_dictionary;
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// m_resources may hold other records now, so the index is dropped. It is not rebuilt here,
+    /// because Unity may call this outside the main thread and several times in a row.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize() {
+        m_path_dictionary = null;
+        m_resource_dictionary = null;
     }
 
 
